A finite stockpile is a one-shot object today: once the last unit is taken it switches itself off for good, so designers cannot build a supply point that players can return to. Let a finite stockpile optionally refill over time, by a chosen amount at a chosen interval, never beyond its starting quantity. While empty it should stay in the world, give the usual failure cue when pressed, and be able to show how much is left. Stockpiles that do not opt in must behave as now, and existing saves must keep loading; the refill wait may restart after a load.

The stock of a finite stockpile only ever goes down. RetrieveStock subtracts what the pickup received, and as soon as quantity is zero or less it calls SetActive(false) on its own object. Nothing in the update path raises quantity again: OnUpdate counts cooldownTimer down and does nothing else. The cooldown spaces out retrievals, but it cannot bring stock back. The only alternative a designer has is infinite stock, which never runs short at all. The middle case, a supply that can be emptied and later recovers, is missing.

The refill belongs in this class because everything it needs is already here: the current and starting quantities, the per-frame countdown, and the sleep and wake handling. An outside component would need a way to write quantity, which is exposed only through a getter, and it would have to fight the deactivation at zero. I prefer to keep the counting next to the cooldown and treat it the same way.

I want three new serialized settings. The first is an interval in seconds, with zero or less meaning no refill. That is also the default, so stockpiles already placed keep their one-shot behaviour. The second is the amount per refill, where a negative value restores everything missing at once. This follows the -1 convention the class already has for a full stack. An amount of zero would keep the entity awake forever for nothing, so I count it as switched off. The third is an optional list of objects that show the stock.

The ceiling is startQuantity rather than another number. It is the value the designer has already picked as full, and reusing it keeps the save rule sensible: finite stock is saved when it differs from its starting value, so a stockpile that has refilled completely counts as untouched again. A separate maximum would leave a full stockpile looking modified. I also require startQuantity to be above zero before a stockpile counts as refilling, since otherwise it could stay in the world empty with nothing to refill towards.

Take a start of 10 where the pickups receive 4, 4 and finally 2. Under the present lines quantity goes 10, 6, 2, 0, and the object is deactivated after the third. With an interval of 30 and an amount of 3, and all three retrievals inside the first 30 seconds, the object stays active at 0. Stock then reaches 3 at 30 seconds after the first retrieval, 6 at 60, 9 at 90 and 10 at 120. The last step adds only 1, because the amount is capped by what is missing, and then the timer stops.

The wait starts when stock first drops below full, and later retrievals do not reset it. If each retrieval restarted the interval, a player who keeps taking single units could hold the refill off indefinitely, which would feel broken. So starting a refill sets the timer only when none is running, and that also makes it safe to call from several places.

A long frame can cover more than one interval. With 5 seconds left, an interval of 30 and a delta of 65, the timer goes to -60 and three refills are due, at 5, 35 and 65 seconds. A loop that adds stock and then adds the interval back handles this and ends with the timer at 30. It always terminates, because every pass adds at least one unit and the loop condition also checks that something is still missing. Setting the timer to the interval instead of adding to it would lose the overshoot and make refills drift with the frame rate.

The deactivation has to become conditional. An inactive object probably receives no OnUpdate, so switching off at zero would end the refill before it starts. A stockpile that refills therefore skips that call and starts its timer, while one that does not refill still deactivates at zero as it does now. I move the deduction into its own method so that the quantity, the display and this choice sit together.

Sleeping needs the same care. ShouldSleep returns false only while cooldownTimer is above zero, so a stockpile with no cooldown would go to sleep with its refill pending. Missing stock on a refilling stockpile must also keep it awake, and ShouldUpdate should agree with that. Wake is currently called only when a cooldown is set, so starting a refill has to call it too. The comment on ShouldSleep mentions only the cooldown and has to cover both.

An empty stockpile that stays active can now be pressed. At present the stock check at the top of RetrieveStock returns silently, which is fine for an object about to vanish but would make a waiting one seem dead. I let the empty, refilling case go past that check and put the stock test first in the retrieval condition. The press then falls through to the Vocal_Think cue without reaching CanRetrieveStock, so no other requirement is evaluated for a shelf that has nothing on it. An empty stockpile that does not refill still returns silently.

Since the object no longer disappears, players need to see that it is empty. The display rule is deliberately simple: entry i is active while i is below quantity, and always for infinite stock. One entry gives a full or empty look, and several count down the last units. I considered scaling the list in proportion to startQuantity, but that brings rounding and a division by a designer-set number for little gain. An entry must not be the stockpile's own object, because hiding it would switch the stockpile off, so the comment on the setting says so.

For saving, I leave the stored data as it is. Adding the refill timer to it might break loading of older saves, and the loss is small: after a load the wait starts over from the full interval. LoadData clears the timer and begins a new wait if stock is missing. The comment there shows it can run before Start, possibly before the entity can be woken, so I guard the wake on HasInitialized and have Start ask again. For a fresh stockpile that second call does nothing, because quantity equals startQuantity.

One caller needs a look. SeasonalObject tests whether a stockpile's Quantity is zero or less, and a refilling stockpile now passes through zero and comes back. The property still reports the true count, and nothing changes for stockpiles without a refill, but whether that test treats zero as final still has to be checked before a refilling stockpile is used seasonally.

Tests should pin the default first: with no interval set, taking the last unit deactivates the object and nothing refills. Then the 10-unit sequence above including the capped last step, the 65-second delta giving exactly three refills, and a retrieval in the middle of a wait leaving the timer alone. A press at zero on a refilling stockpile should play the cue and spawn nothing. A load with stock missing should restart the wait from the full interval, both before and after Start, and the displayed objects should match quantity after a retrieval, a refill and a load.

@@ -4,8 +4,9 @@
  * OnInitialize, both lead to RetrieveStock. RetrieveStock checks stock, cooldown and the player's
  * capacity, then CreatePickupInstance spawns a pickup sized by the per-retrieve and stack limits,
  * which is picked up for the player at once. Start sets the starting quantity only if LoadData has
- * not already restored it. While a cooldown runs, the entity stays awake so that OnUpdate can
- * count it down.
+ * not already restored it. Finite stock can refill over time up to its starting quantity, in which
+ * case an empty stockpile stays in the world instead of being deactivated. While a cooldown or a
+ * refill runs, the entity stays awake so that OnUpdate can count it down.
  */
 using Elnevel.Input;
 using Elnevel.Players;
@@ -33,15 +34,48 @@
 		/// </summary>
 		[SerializeField] private int quantityPerRetrieve = -1;
 		[SerializeField] private float cooldown;
+		/// <summary>
+		/// Seconds between refills of finite stock; zero or below means the stock never refills.
+		/// </summary>
+		[SerializeField] private float restockInterval;
+		/// <summary>
+		/// Units added per refill, never beyond startQuantity. A negative value restores everything
+		/// that is missing at once, and 0 turns refilling off.
+		/// </summary>
+		[SerializeField] private int restockQuantity = -1;
+		/// <summary>
+		/// Optional objects that show the remaining stock, one per unit in list order. The
+		/// stockpile's own object must not be listed, since hiding it would deactivate the
+		/// stockpile.
+		/// </summary>
+		[SerializeField] private GameObject[] stockVisuals = new GameObject[0];
 		[SerializeField] private SoundSource soundSource;
 
 		private int quantity; // Current stock amount remaining
 		private float cooldownTimer;
+		private float restockTimer; // Time until the next refill, not saved
 
 		private const string loadID = "stockpile";
 
 		public int Quantity => quantity;
 		private bool HasSetup { get; set; }
+
+		/// <summary>
+		/// Infinite stockpiles always have stock, so zero or negative quantity never blocks them.
+		/// </summary>
+		private bool HasStock => infiniteQuantity || quantity > 0;
+
+		/// <summary>
+		/// Whether this stockpile is set up to refill at all, regardless of its current stock.
+		/// </summary>
+		private bool CanRestock => !infiniteQuantity && startQuantity > 0
+			&& restockInterval > 0f && restockQuantity != 0;
+
+		/// <summary>
+		/// Whether a refill is due to happen, which is the case until stock is back at
+		/// startQuantity.
+		/// </summary>
+		private bool NeedsRestock => CanRestock && quantity < startQuantity;
 
 		private ItemStockpileConfig config => base.config as ItemStockpileConfig;
 
@@ -75,6 +109,12 @@
 			// If LoadData runs before Start, this flag stops Start from overwriting the restored
 			// quantity with startQuantity.
 			HasSetup = true;
+
+			// The time already waited for the next refill is not part of the save data, so the
+			// wait starts over from the full interval.
+			restockTimer = 0f;
+			BeginRestock();
+			UpdateStockVisuals();
 		}
 
 		void CreateInputEvents()
@@ -136,26 +176,33 @@
 				quantity = startQuantity;
 				HasSetup = true;
 			}
+
+			// LoadData may have restored missing stock before the entity could be woken, so a
+			// pending refill is picked up here.
+			BeginRestock();
+			UpdateStockVisuals();
 		}
 
 		bool ShouldUpdate()
 		{
-			return HasInitialized && cooldownTimer > 0f;
+			return HasInitialized && (cooldownTimer > 0f || NeedsRestock);
 		}
 
 		protected override void OnUpdate(float deltaTime)
 		{
 			if (cooldownTimer > 0f)
 				cooldownTimer -= deltaTime;
-		}
-
-		/// <summary>
-		/// Sleeps once the timer reaches zero or below; Wake in RetrieveStock keeps it updating
-		/// while a cooldown is set.
+
+			UpdateRestock(deltaTime);
+		}
+
+		/// <summary>
+		/// Sleeps once the cooldown reaches zero or below and no refill is pending; Wake in
+		/// RetrieveStock and BeginRestock keeps it updating while either one runs.
 		/// </summary>
 		protected override bool ShouldSleep()
 		{
-			if (cooldownTimer > 0f)
+			if (cooldownTimer > 0f || NeedsRestock)
 				return false;
 
 			return true;
@@ -163,18 +210,19 @@
 
 		public void RetrieveStock(GameObject instigator)
 		{
-			// Infinite stockpiles skip the stock check, so zero or negative quantity never blocks
-			// them.
-			if (quantity <= 0 && !infiniteQuantity)
+			// An empty stockpile that never refills ignores the press. One that refills goes on, so
+			// that the player gets the failure cue instead of silence.
+			if (!HasStock && !CanRestock)
 				return;
 
 			if (instigator.TryFindPlayer(out PlayerEntity player))
 			{
 				bool spawnedItem = false;
 
-				// A retrieval waits until the cooldown timer has finished counting down, and needs
-				// a pickup prefab to spawn.
-				if (cooldownTimer <= 0f && itemType.Pickup != null && CanRetrieveStock(player))
+				// A retrieval needs stock and a pickup prefab to spawn, and waits until the
+				// cooldown timer has finished counting down.
+				if (HasStock && cooldownTimer <= 0f && itemType.Pickup != null
+					&& CanRetrieveStock(player))
 				{
 					ItemPickup instance = CreatePickupInstance();
 
@@ -187,17 +235,7 @@
 
 					// Deduct item from storage source
 					if (!infiniteQuantity)
-					{
-						// Deducts the quantity the pickup actually received, which may be less
-						// than quantityPerRetrieve after clamping to the remaining stock; the
-						// object is deactivated once stock reaches zero.
-						quantity -= retrievedQuantity;
-
-						if (quantity <= 0)
-						{
-							gameObject.SetActive(false);
-						}
-					}
+						DeductStock(retrievedQuantity);
 				}
 
 				if (spawnedItem)
@@ -216,10 +254,86 @@
 				}
 				else
 				{
-					// Failure cue for a running cooldown, a missing pickup prefab or a refusal
-					// from CanRetrieveStock.
+					// Failure cue for empty stock that is still refilling, a running cooldown, a
+					// missing pickup prefab or a refusal from CanRetrieveStock.
 					player.Sounds.PlaySoundCue(PlayerSoundCues.Vocal_Think);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deducts the quantity the pickup actually received, which may be less than
+		/// quantityPerRetrieve after clamping to the remaining stock. Once stock reaches zero the
+		/// object is deactivated, unless it refills.
+		/// </summary>
+		void DeductStock(int amount)
+		{
+			quantity -= amount;
+			UpdateStockVisuals();
+
+			if (CanRestock)
+			{
+				// Stays active even when empty, so that the refill can go on
+				BeginRestock();
+			}
+			else if (quantity <= 0)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the next refill if stock is missing. A wait that is already running
+		/// is kept, so frequent retrievals cannot hold the refill off.
+		/// </summary>
+		void BeginRestock()
+		{
+			if (!NeedsRestock)
+				return;
+
+			if (restockTimer <= 0f)
+				restockTimer = restockInterval;
+
+			if (HasInitialized)
+				Wake();
+		}
+
+		void UpdateRestock(float deltaTime)
+		{
+			if (!NeedsRestock)
+				return;
+
+			restockTimer -= deltaTime;
+
+			if (restockTimer > 0f)
+				return;
+
+			// One long frame can cover several intervals. Every pass adds at least one unit, so
+			// the loop ends at startQuantity at the latest.
+			while (restockTimer <= 0f && NeedsRestock)
+			{
+				int missing = startQuantity - quantity;
+
+				quantity += restockQuantity < 0 ? missing : Mathf.Min(restockQuantity, missing);
+				restockTimer += restockInterval;
+			}
+
+			// Full again, so the next retrieval starts a fresh wait
+			if (!NeedsRestock)
+				restockTimer = 0f;
+
+			UpdateStockVisuals();
+		}
+
+		/// <summary>
+		/// Shows one object per remaining unit, and all of them for infinite stock.
+		/// </summary>
+		void UpdateStockVisuals()
+		{
+			for (int i = 0; i < stockVisuals.Length; i++)
+			{
+				if (stockVisuals[i])
+					stockVisuals[i].SetActive(infiniteQuantity || i < quantity);
 			}
 		}
 
